One unreadable row currently distorts what the item lookups report. If an item has a NULL description or name, looking it up returns nothing. In a list of collections or base classes, such a row silently ends the list, so later entries vanish with no sign of trouble. One NULL name, date or hint discards every association or reference of an item. A NULL in a descriptive column should come back as an empty value, with the row and all others kept. A genuine read failure partway through a list should give that lookup's usual failure result, never a shortened list.

The trouble starts with ReadItem and ReadItemClass doing two jobs at once. Each advances the reader and then maps the columns, and each answers null in two quite different situations: when there are no more rows, and when anything at all throws while reading. A caller that receives null cannot tell a finished result from a broken one.

For a single lookup that ambiguity is merely unhelpful, but for a list it is wrong. The loop in GetItemCollections runs until ReadItem gives null, and the comment above it already admits that one bad row silently ends the list early. The base-class loop has the same form with ReadItemClass. In both cases the rows after the bad one are never fetched, and the method goes on as though it had seen them all.

What makes a row bad is usually quite ordinary. ReadItem checks SecurityGuid and State for DBNull, but it calls GetString directly on Alias, Name, Description, CreatedBy and ModifiedBy, and those calls throw on NULL. The same goes for ClassGuid, OwnerNSGuid, ProductGuid, Attributes and the two dates. Whether the schema permits NULL in each of these is something I still have to check, but the existing guards show that the view does not promise values everywhere.

Take an item that belongs to five collections, where the third has a NULL Description. Today the first two map properly, the third throws inside ReadItem, the inner catch turns that into null, and the loop stops with two entries. Under the new lines the third maps with Description set to "", and the list holds all five.

Base classes behave alike. Suppose three rows come back and the second has a Type but a NULL Assembly. GetString throws, ReadItemClass returns null, and the array ends with one element. Afterwards the second entry keeps its Type, carries an empty Assembly, and the third follows it. A row with a NULL Type still leaves everything but Guid at its default, so the branch that searches for an unregistered class still sees a null Type and works as before.

Associations and references fail in the opposite direction. Their loops read columns directly, so a NULL name throws out of the loop and the whole call ends in null. The comment in the reference loop says as much about a NULL Hint. An item with ten references, one of them lacking a hint, shows none. That is the same weakness, a single missing piece of text costing far more than itself, so I want to settle it in the same way.

The first half of the answer is to separate advancing from mapping. The callers call Read themselves, and the two mapping methods only translate the row the reader stands on. They take IDataRecord instead of IDataReader, which makes the division plain in the signature, because a record cannot be advanced. The end of the rows is then decided by Read alone.

The second half is a small ReadValue method that returns the column value, or a substitute supplied by the caller when the column is NULL. I prefer one method with a cast at the call site to a separate reader for each type, since the file needs strings, GUIDs, an integer and dates and each would repeat the same test. The casts stay as strict as the typed getters: a boxed value of the wrong type still throws and is not quietly converted.

For substitutes I follow what the mapping already does. A NULL State becomes "", so other text becomes "" too. A NULL SecurityGuid leaves Guid.Empty, so the other secondary GUIDs do likewise. Attributes becomes 0, and a missing date becomes DateTime.MinValue, which is also what an unassigned DateTime holds. A consumer that formats dates will probably show year 1 for such a row, which is odd to look at but plainly not a real date.

I deliberately keep some columns required. The row's own Guid is its identity, and an entry without it would be useless. IsResource is computed by the item queries and has no business being NULL. In references, the type goes on being read with GetByte, because substituting zero would assert a kind of reference that the data does not state. In associations the Guid and the parent flag are still read directly as well.

I considered the smaller remedy of leaving the mappers as they are and having the loops skip rows that fail. That would keep later rows, but it would still hide the bad one, and the caller would still receive an incomplete list with nothing to say so. I also considered wrapping every column in ISNULL inside the queries, but the item queries select i.*, so each would need a full column list that has to follow the view. Handling NULL where the columns are mapped covers all of them at once.

Removing the inner catch blocks matters as much as the NULL handling. If a connection drops after forty rows, Read throws inside ReadItem today and the caller gets forty collections that look complete. With the catch gone the exception reaches the method's own handler. The comment at the top of the file states the convention: most methods return null on an exception, while the base-class lookup returns an empty array. So such a failure now gives null for collections and an empty array for base classes.

That is a visible change in two respects. A single lookup can now return an item with an empty Name or Description where it used to return null, and a mid-list failure no longer delivers the rows read before it. Callers already have to cope with both null and the empty array, since those are the declared failure results, so I expect no new kind of result to reach them. For rows without NULLs the mapped values are the same as now, because every column goes to the same field.

Tests should feed a reader with a NULL Description in a middle row and check both the count and the order of the list, then do the same with a NULL Assembly for base classes and a NULL Hint for references. Another case should make Read throw after some rows and expect the failure result and not a partial list. A lookup that matches no row should still give null, and a class row with a NULL Type should still come back with only its Guid filled.

@@ -4,7 +4,9 @@
  * Each public method opens a connection through DBSupport.CreateConnection(true), returns null
  * when no connection comes back, binds a Guid or alias parameter and maps rows through ReadItem,
  * ReadItemClass or an inline loop. Exceptions are swallowed: most methods then return null, while
- * the base-class and interface lookups return an empty array. When a class row has no type name, a
+ * the base-class and interface lookups return an empty array. A NULL in a descriptive column is
+ * read as an empty value, so it costs neither its own row nor the rows after it. When a class row
+ * has no type name, a
  * static cache built once by scanning the listed assemblies in a temporary AppDomain supplies type
  * and assembly details by GUID.
  */
@@ -156,7 +158,7 @@
 					command.Parameters[ "@Guid" ].Value = itemGuid;
 
 					using( IDataReader reader = command.ExecuteReader( CommandBehavior.SingleRow ) )
-						return ReadItem( reader );
+						return reader.Read() ? ReadItem( reader ) : null;
 				}
 			}
 			catch
@@ -189,11 +191,10 @@
 
 					using( IDataReader reader = command.ExecuteReader() )
 					{
-						LightweightItem        item;
-						// ReadItem also returns null for a row it cannot map, so one bad row
-						// silently ends the list early.
-						while((item = ReadItem( reader )) != null)
-							collections.Add( item );
+						// Only the end of the rows ends the loop; a failure goes to the catch
+						// below, so a partial list is never returned.
+						while( reader.Read() )
+							collections.Add( ReadItem( reader ) );
 					}
 					return collections;
 				}
@@ -223,7 +224,7 @@
 					command.Parameters[ "@Guid" ].Value = itemGuid;
 
 					using( IDataReader reader = command.ExecuteReader( CommandBehavior.SingleRow ) )
-						return ReadItemClass( reader );
+						return reader.Read() ? ReadItemClass( reader ) : null;
 				}
 			}
 			catch
@@ -374,11 +375,12 @@
 
 					using( IDataReader reader = command.ExecuteReader() )
 					{
-						LightweightItemClass itemClass;
-						// ReadItemClass returns null at the end of rows or on a mapping failure,
-						// which ends the loop.
-						while( ( itemClass = ReadItemClass( reader ) ) != null )
+						// Only the end of the rows ends the loop; a failure goes to the catch
+						// below, so a partial array is never returned.
+						while( reader.Read() )
 						{
+							LightweightItemClass itemClass = ReadItemClass( reader );
+
                             // An empty or null Type means ReadItemClass found no Type value,
                             // usually because the LEFT JOIN matched no Class row.
                             if( itemClass.Type == null || itemClass.Type.Length == 0 )
@@ -464,7 +466,7 @@
 					command.Parameters[ "@Alias" ].Value = itemAlias;
 
 					using( IDataReader reader = command.ExecuteReader( CommandBehavior.SingleRow ) )
-						return ReadItem( reader );
+						return reader.Read() ? ReadItem( reader ) : null;
 				}
 			}
 			catch
@@ -476,89 +478,65 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Advances the reader by one row and maps its columns by name; returns null at the end of
-		/// rows or when any read throws, for example GetString on a NULL Name. ProductUninstalled
-		/// is never set here.
-		/// </summary>
-		private static LightweightItem ReadItem(IDataReader reader)
-		{
-			try
-			{
-				if( reader.Read() )
-				{
-					LightweightItem item = new LightweightItem();
-
-					item.Guid          = reader.GetGuid       ( reader.GetOrdinal( "Guid"          ) );
-					item.ClassGuid     = reader.GetGuid       ( reader.GetOrdinal( "ClassGuid"     ) );
-					item.OwnerNSGuid   = reader.GetGuid       ( reader.GetOrdinal( "OwnerNSGuid"   ) );
-					item.ProductGuid   = reader.GetGuid       ( reader.GetOrdinal( "ProductGuid"   ) );
-					// GetGuid throws on NULL, so the value is checked first; a NULL SecurityGuid
-					// leaves Guid.Empty.
-					object value       = reader.GetValue      ( reader.GetOrdinal( "SecurityGuid" ) );
-					if( value != DBNull.Value )
-						item.SecurityGuid  = reader.GetGuid       ( reader.GetOrdinal( "SecurityGuid"  ) );
-
-					item.Attributes    = reader.GetInt32      ( reader.GetOrdinal( "Attributes"    ) );
-					item.Alias         = reader.GetString     ( reader.GetOrdinal( "Alias"         ) );
-					// A NULL State becomes an empty string rather than null.
-					value              = reader.GetValue      ( reader.GetOrdinal( "State"         ) );
-					if( value != DBNull.Value )
-						item.State         = reader.GetString     ( reader.GetOrdinal( "State"         ) );
-					else
-						item.State         = "";
-					item.Name          = reader.GetString     ( reader.GetOrdinal( "Name"          ) );
-					item.Description   = reader.GetString     ( reader.GetOrdinal( "Description"   ) );
-					item.CreatedBy     = reader.GetString     ( reader.GetOrdinal( "CreatedBy"     ) );
-					item.ModifiedBy    = reader.GetString     ( reader.GetOrdinal( "ModifiedBy"    ) );
-					item.CreatedDate   = reader.GetDateTime   ( reader.GetOrdinal( "CreatedDate"   ) );
-					item.ModifiedDate  = reader.GetDateTime   ( reader.GetOrdinal( "ModifiedDate"  ) );
-					// IsResource exists only in the computed column of the item queries above, so
-					// other queries cannot use this reader.
-					item.IsResource  = reader.GetBoolean   ( reader.GetOrdinal( "IsResource"  ) );
-					return item;
-				}
-
-				return null;
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Only Guid is required; when Type is NULL the remaining fields stay default, which
-		/// callers read as a class with no registration.
-		/// </summary>
-		private static LightweightItemClass ReadItemClass(IDataReader reader)
-		{
-			try
-			{
-				if( reader.Read() )
-				{
-					LightweightItemClass itemClass = new LightweightItemClass();
-					
-					itemClass.Guid = reader.GetGuid     ( reader.GetOrdinal( "Guid"          ) );
-					
-					int ordinal = reader.GetOrdinal( "Type" );
-					object value = reader.GetValue(ordinal);
-					if( value != null && !Convert.IsDBNull( value ) )
-					{
-						itemClass.Type = Convert.ToString( value );
-						itemClass.Assembly      = reader.GetString   ( reader.GetOrdinal( "Assembly"  ) );
-						itemClass.CreatedDate   = reader.GetDateTime ( reader.GetOrdinal( "CreatedDate"   ) );
-						itemClass.ModifiedDate  = reader.GetDateTime ( reader.GetOrdinal( "ModifiedDate"  ) );
-					}
-
-					return itemClass;
-				}
-
-				return null;
-			}
-			catch
-			{
-				return null;
-			}
+		/// Returns the column's value in the current row, or nullValue when the column is NULL.
+		/// Callers cast the result, so a column of an unexpected type still throws.
+		/// </summary>
+		private static object ReadValue(IDataRecord record, int ordinal, object nullValue)
+		{
+			return record.IsDBNull( ordinal ) ? nullValue : record.GetValue( ordinal );
+		}
+
+		/// <summary>
+		/// Maps the current row by column name; the caller advances the reader and handles any
+		/// exception. Guid and IsResource are required, and a NULL in any other column becomes an
+		/// empty value. ProductUninstalled is never set here.
+		/// </summary>
+		private static LightweightItem ReadItem(IDataRecord record)
+		{
+			LightweightItem item = new LightweightItem();
+
+			item.Guid          = record.GetGuid( record.GetOrdinal( "Guid" ) );
+			item.ClassGuid     = (Guid)ReadValue    ( record, record.GetOrdinal( "ClassGuid"    ), Guid.Empty );
+			item.OwnerNSGuid   = (Guid)ReadValue    ( record, record.GetOrdinal( "OwnerNSGuid"  ), Guid.Empty );
+			item.ProductGuid   = (Guid)ReadValue    ( record, record.GetOrdinal( "ProductGuid"  ), Guid.Empty );
+			item.SecurityGuid  = (Guid)ReadValue    ( record, record.GetOrdinal( "SecurityGuid" ), Guid.Empty );
+			item.Attributes    = (int)ReadValue     ( record, record.GetOrdinal( "Attributes"   ), 0 );
+			item.Alias         = (string)ReadValue  ( record, record.GetOrdinal( "Alias"        ), "" );
+			item.State         = (string)ReadValue  ( record, record.GetOrdinal( "State"        ), "" );
+			item.Name          = (string)ReadValue  ( record, record.GetOrdinal( "Name"         ), "" );
+			item.Description   = (string)ReadValue  ( record, record.GetOrdinal( "Description"  ), "" );
+			item.CreatedBy     = (string)ReadValue  ( record, record.GetOrdinal( "CreatedBy"    ), "" );
+			item.ModifiedBy    = (string)ReadValue  ( record, record.GetOrdinal( "ModifiedBy"   ), "" );
+			item.CreatedDate   = (DateTime)ReadValue( record, record.GetOrdinal( "CreatedDate"  ), DateTime.MinValue );
+			item.ModifiedDate  = (DateTime)ReadValue( record, record.GetOrdinal( "ModifiedDate" ), DateTime.MinValue );
+			// IsResource exists only in the computed column of the item queries above, so
+			// other queries cannot use this method.
+			item.IsResource    = record.GetBoolean( record.GetOrdinal( "IsResource" ) );
+
+			return item;
+		}
+
+		/// <summary>
+		/// Maps the current row; the caller advances the reader and handles any exception. Only
+		/// Guid is required; when Type is NULL the remaining fields stay default, which callers
+		/// read as a class with no registration.
+		/// </summary>
+		private static LightweightItemClass ReadItemClass(IDataRecord record)
+		{
+			LightweightItemClass itemClass = new LightweightItemClass();
+
+			itemClass.Guid = record.GetGuid( record.GetOrdinal( "Guid" ) );
+
+			int ordinal = record.GetOrdinal( "Type" );
+			if( !record.IsDBNull( ordinal ) )
+			{
+				itemClass.Type          = Convert.ToString( record.GetValue( ordinal ) );
+				itemClass.Assembly      = (string)ReadValue  ( record, record.GetOrdinal( "Assembly"     ), "" );
+				itemClass.CreatedDate   = (DateTime)ReadValue( record, record.GetOrdinal( "CreatedDate"  ), DateTime.MinValue );
+				itemClass.ModifiedDate  = (DateTime)ReadValue( record, record.GetOrdinal( "ModifiedDate" ), DateTime.MinValue );
+			}
+
+			return itemClass;
 		}
 
 		/// <summary>
@@ -618,10 +596,10 @@
 						while ( reader.Read() )
 						{
 							LightweightResourceAssociation assoc = new LightweightResourceAssociation();
-							assoc.Type        = reader.GetString( 0 );
+							assoc.Type        = (string)ReadValue( reader, 0, "" );
 							assoc.Guid        = reader.GetGuid  ( 1 );
-							assoc.Name        = reader.GetString( 2 );
-							assoc.CreatedDate = reader.GetDateTime (3 );
+							assoc.Name        = (string)ReadValue( reader, 2, "" );
+							assoc.CreatedDate = (DateTime)ReadValue( reader, 3, DateTime.MinValue );
 							// Column 4 holds the literal 1 or 0 from the union, read as an int.
 							assoc.IsParent    = (reader.GetInt32(4) == 1) ? true : false;
 							assocs.Add( assoc );
@@ -669,13 +647,13 @@
 						{
 							LightweightItemReference reference = new LightweightItemReference();
 							reference.Guid = reader.GetGuid( 0 );
-							reference.Name = reader.GetString( 1 );
-							// GetByte needs a tinyint column; any other type, or a NULL Hint
-							// below, makes the whole call return null.
+							reference.Name = (string)ReadValue( reader, 1, "" );
+							// GetByte needs a tinyint column; any other type, or a NULL, makes
+							// the whole call return null, as no reference type can be assumed.
 							reference.RefType = (ItemReferenceType)reader.GetByte(2);
-							reference.Created = reader.GetDateTime(3);
-							reference.Modified = reader.GetDateTime(4);
-							reference.Hint = reader.GetString( 5);
+							reference.Created = (DateTime)ReadValue( reader, 3, DateTime.MinValue );
+							reference.Modified = (DateTime)ReadValue( reader, 4, DateTime.MinValue );
+							reference.Hint = (string)ReadValue( reader, 5, "" );
 							// The IsParent bit true means the other item is the parent of the
 							// given item.
 							reference.Direction = (reader.GetBoolean(6)) ?
